The console box is meant to show only the last 200 lines of the game's log, but that limit counts log messages rather than lines. Errors and exceptions carry their stack traces, so the console can grow many times past the limit. The limit should count real lines.

OnLogMessage builds one string per log message and puts it in consoleLines. It then trims the queue down to CONSOLE_MAX_LINES entries. For errors and exceptions, that string is the message followed by "\n" and the whole trimmed stack trace. A Debug.Log text can also span several lines on its own. So one queue entry can hold dozens of lines, while the trimming loop counts it as one. GetConsoleText joins the entries with '\n' and promises "the last CONSOLE_MAX_LINES lines", which is not what it returns.

Take an exception whose stack trace has 30 lines. Today it becomes one entry of 31 lines. If 200 such exceptions are logged, the queue holds all of them, which is 6200 lines of text. The console box has to lay all of that out, and the memory is only released once newer messages push those entries out. With the fix, the same exception becomes 31 entries. The queue never holds more than 200 lines, so after those 200 exceptions only the tail of the last few remains. A plain one-line Debug.Log gives one entry, the same as today.

I keep the prefix and stack trace formatting exactly as they are. After building the text, I split it on '\n' and enqueue each piece. Unity stack traces use '\n', but I strip a trailing '\r' in case a message was written with Windows line endings. The existing while loop then trims real lines. I considered keeping whole messages and counting their lines inside the trimming loop. That would mean tracking a separate line total alongside the queue. It would also still let a single huge trace go over the limit. Splitting keeps the queue and GetConsoleText simple, and makes the doc comments on CONSOLE_MAX_LINES and GetConsoleText true as written.

Trimming now works line by line, so the oldest message in the console can start partway through its stack trace. That is acceptable for a rolling log. A null condition on a plain Log would have been enqueued as null before, and it would now break Split. So I fall back to an empty string there. A test should log an error with a long stack trace more than CONSOLE_MAX_LINES times and check that GetConsoleText has at most that many newline-terminated lines.

@@ -253,12 +253,17 @@
 
 	private void OnLogMessage(string condition, string stackTrace, LogType type)
 	{
-		string line = type == LogType.Log ? condition : string.Format("{0}: {1}", type, condition);
+		string message = type == LogType.Log ? (condition ?? string.Empty) : string.Format("{0}: {1}", type, condition);
 		if ((type == LogType.Exception || type == LogType.Error) && !string.IsNullOrEmpty(stackTrace))
 		{
-			line = string.Format("{0}\n{1}", line, stackTrace.TrimEnd());
-		}
-		consoleLines.Enqueue(line);
+			message = string.Format("{0}\n{1}", message, stackTrace.TrimEnd());
+		}
+		// A message and its stack trace can run over many lines; each of them counts against
+		// CONSOLE_MAX_LINES, so the console never keeps more lines than that.
+		foreach (string line in message.Split('\n'))
+		{
+			consoleLines.Enqueue(line.TrimEnd('\r'));
+		}
 		while (consoleLines.Count > CONSOLE_MAX_LINES)
 		{
 			consoleLines.Dequeue();
